The unit-selection dialog writes each checkbox change straight into the caller's list items. Pressing Cancel, pressing Escape or using the close box therefore keeps whatever the user ticked or unticked, as if OK had been pressed. Dismissing the dialog should leave the Column and Layer flags exactly as the caller passed them. Only OK should keep the changes.

On Shown the dialog sets the grid's DataSource to UnitDataDefinitionList itself. The comment there says plainly that checkbox edits change the caller's objects. gridSelectUnitValue_CellChange makes this immediate, because it calls UpdateData on every change so the count label stays current. buttonCancel_Click only sets DialogResult.Cancel and closes, and nothing undoes those writes. Callers such as the graph-file and alert-mail tabs build the list and hand it in. Their own objects keep the changed flags even when the user backs out, so a cancelled dialog can still change which layers or columns are selected. Take three items with Layer flags true, false, false. The user ticks the second item and presses Cancel. Today the caller's items end up true, true, false. They should end up true, false, false.

One option is to bind a copy of the list. That would change what the grid edits and what OK hands back, and the callers probably rely on the original objects being updated after OK. Snapshotting is less invasive. Shown records the Column and Layer values of every item, by index, just before binding. On close, unless DialogResult is OK, those values are written back. I restore both flags in every mode. The dialog never intends to change the flag of the mode that is not shown, so restoring it is harmless. It also covers the case where the designer layout leaves both columns visible because one of the three grid columns is missing.

The restore cannot sit only in buttonCancel_Click, because Escape and the close box skip it. Overriding OnFormClosed catches every exit path. By then DialogResult is final: OK when buttonOK_Click passes InputCheck, and otherwise Cancel or whatever the close path left. An OK click that fails InputCheck does not close the form, so it never reaches the restore. This relies on the Column and Layer properties of UnitDataDefinition having setters. That is probably so, since the grid already writes through them when a checkbox is toggled.

There are a few edge cases. If the form is closed before Shown runs, the snapshot lists are still null and the restore does nothing. The loop is bounded by both the current list count and the snapshot count, so an out-of-range index is not possible. The MonitorTime row cannot be edited, so its flags come back unchanged either way. OK keeps its present behaviour: the flags stay as edited and DialogResult is OK. The comment on the DataSource assignment needs updating, because edits are now kept only when the dialog ends with OK.

A test should open the dialog in SelectLayer mode with known flags. It should toggle a Layer cell, then close once via Cancel and once via the close box, and check that the caller's items match their original values each time. A second case should toggle a cell and press OK with a count within MaxSelectCount, and check that the change stays. For example, with MaxSelectCount 5 and Layer flags true, false, false, ticking the second item and pressing OK leaves true, true, false and the dialog returns OK.

@@ -108,9 +108,14 @@
             }
             #endregion
 
+            // Remember the flags as the caller supplied them, so that a dialog closed without OK
+            // can put them back.
+            originalColumnFlags = UnitDataDefinitionList.Select(unitDef => unitDef.Column).ToList();
+            originalLayerFlags = UnitDataDefinitionList.Select(unitDef => unitDef.Layer).ToList();
+
             // Binding happens after the column visibility is set and replaces the design-time
             // BindingSource; the grid binds the list's own items, so checkbox edits change the
-            // caller's objects.
+            // caller's objects at once and are reverted on close unless the dialog ends with OK.
             gridSelectUnitValue.DataSource = UnitDataDefinitionList;
             UpdateCountInfo();
             isAlreadyShown = true;
@@ -124,6 +129,35 @@
             // here and closing makes ShowDialog return Cancel either way.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+        #endregion
+
+        #region 閉じる時の選択復元
+        private List<bool> originalColumnFlags = null;
+        private List<bool> originalLayerFlags = null;
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Any way out other than OK (Cancel, Escape, the close box) puts the caller's flags
+            // back as they were when the dialog was shown.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                RestoreOriginalFlags();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void RestoreOriginalFlags()
+        {
+            if (originalColumnFlags == null || originalLayerFlags == null)
+            {
+                return;
+            }
+            for (int i = 0; i < UnitDataDefinitionList.Count && i < originalColumnFlags.Count; i++)
+            {
+                UnitDataDefinitionList[i].Column = originalColumnFlags[i];
+                UnitDataDefinitionList[i].Layer = originalLayerFlags[i];
+            }
         }
         #endregion
 
